Comparing two connection descriptions only says whether they are equal, not where they differ. A caller that holds a connection in use and receives changed settings cannot tell a switched USB hotkey flag from a different guest or master side, so it must compare the members itself or treat every change as a completely new connection. Callers should be able to learn which of the three parts differ, and to bring an existing description up to date in chosen parts, or wherever it differs, leaving unchanged parts untouched. Equality and cloning must give the results they give today.

The class describes a connection by three things: a guest side, a master side and the USBFocusChangingByHotkeys flag. Equals folds these into one expression joined by &&, so the knowledge of which part failed exists for a moment during evaluation and is then thrown away. All that comes out is a bool.

That is enough for asking whether anything changed, but not for deciding what to do about it. A different guest or master side probably means that something has to be connected again, while a switched hotkey flag probably only changes how focus is handled. With a plain false, the two situations look alike, and the cautious reaction is always the expensive one.

The copying side has the same all-or-nothing shape. The protected DeepClone overload writes clones of both sides and the flag into the object it is given, always all three. There is no counterpart for an instance that already exists and should take over just one part, so a caller would have to repeat the clone-and-cast expressions itself, or share a side object between two descriptions by mistake.

I want a small vocabulary for the parts, and a flags enum fits, because any combination of the three can differ at once. Guest is 1, Master is 2 and USBFocusChangingByHotkeys is 4, with None and All at the ends. I nest it in the class because it only makes sense for this description, and nesting also keeps the name out of the namespace, where I would first have to check for a clash.

On top of that go three operations. GetDifferingParts compares this instance with another and returns the combination. CopyPartsFrom takes over a given combination from a source. UpdateFrom joins the two: it works out what differs, copies exactly that and returns it, so the caller updates its description and learns what to react to in one call.

An alternative is three separate bool methods, one per part. That would be shorter, but the answer could not be passed on to the copying step, and the caller would have to ask three times. Raising change events from the setters is another possibility, but replacing both sides would then arrive as separate notifications, and the caller would have to piece the overall change together again.

Equals should rest on the new comparison instead of keeping its own list of members. If the two lists lived side by side, a fourth member could be added to one and forgotten in the other, and an unequal pair could then report no differing part. The result stays the same: no differing part is precisely the case where all three present comparisons are true. The one small difference is that all three comparisons now always run, where && stops at the first mismatch. For three members I accept that.

To keep the meaning exact I write the side comparisons as a negated == and not as !=. The present expression uses the == of the side types, and negating that same operator leaves no room for a != that behaves differently. It also handles absent sides as before, since the question is put to the same operator with the same operands.

Take a description with guest G, no master and the flag false, and a second one with an equal but separate guest object, no master and the flag true. Today == gives false and nothing more. With the change == still gives false, GetDifferingParts gives USBFocusChangingByHotkeys, and UpdateFrom sets the flag to true and returns that value. The guest object held by the first description remains the very same reference, which matters if running code holds on to it.

Now take a first description with only a guest and a second with only a master M, both with the flag false. Today the answer is again just false. GetDifferingParts gives Guest combined with Master, numerically 3. After UpdateFrom the first description has no guest and a deep clone of M as its master. An absent side in the source therefore clears the side in the target, which is right, since otherwise the two descriptions would still differ after an update.

Runtime type needs a word. Equality requires identical types, whereas the part comparison only looks at the three members. A derived instance and a base instance with the same members thus report None and are still unequal. I think that is the useful reading, because the new methods speak about parts this class knows, but it has to stand in the doc comment so that nobody takes None for equality. A derived class with extra members would have to update those itself.

A null argument is a mistake in all three methods, because there is nothing to compare with or copy from, so each throws ArgumentNullException. UpdateFrom checks its own argument first so that the exception names source and not the parameter of the inner call. Passing an instance to its own UpdateFrom should find no difference and change nothing, provided the side types treat an object as equal to itself, which they presumably do. Bits outside the three known parts are simply ignored by CopyPartsFrom, and None copies nothing.

DeepClone can then fill its target through CopyPartsFrom with All, which runs the same clone expressions in the same order: guest, master, flag. The null test around it stays, so an object of another type is still returned as it came. This leaves one place that knows how a part is copied. The header comment also gains a sentence about comparing and taking over by part, since it sums up what the class does.

Tests should pin down each part differing alone, all of them together, and none. They should check that UpdateFrom returns what differed, that a second call straight afterwards returns None, that an unchanged side keeps its reference and that a changed one is a clone and not the source's own object. That second call also depends on a cloned side being equal to its source, which is worth checking for both side types. Clearing a side, the null argument, and the base and derived pair that reports None yet is unequal deserve a case each. Finally, an instance used as a key in a hashed collection should probably not be updated in place, as its hash presumably follows the same members; the existing setters already carry that risk.

@@ -4,7 +4,8 @@
  * over those three members. IsGuestConnection and IsMasterConnection only test which side is set,
  * so both or neither can be true. Equality compares the two side objects with their own ==
  * operators and requires identical runtime types, and cloning goes through a protected overload
- * that fills an instance the caller supplies.
+ * that fills an instance the caller supplies. The three members can also be compared and taken
+ * over part by part, so that a change of one part does not have to replace the others.
  */
 namespace Solnerel.Device
 {
@@ -18,6 +19,23 @@
 
     public class ConnectionInformations : IDeepCloneable, IEquatable<ConnectionInformations>
     {
+        #region Public Types
+
+        /// <summary>
+        /// The parts of a connection description that can be compared and copied on their own.
+        /// </summary>
+        [Flags]
+        public enum ConnectionParts
+        {
+            None = 0,
+            Guest = 1,
+            Master = 2,
+            USBFocusChangingByHotkeys = 4,
+            All = Guest | Master | USBFocusChangingByHotkeys
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool IsGuestConnection
@@ -100,9 +118,7 @@
                 return false;
             }
 
-            return this.MasterInformations == other.MasterInformations &&
-                   this.GuestInformations == other.GuestInformations &&
-                   this.USBFocusChangingByHotkeys == other.USBFocusChangingByHotkeys;
+            return this.GetDifferingParts(other) == ConnectionParts.None;
         }
 
         public override int GetHashCode()
@@ -117,9 +133,85 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns the parts in which the two descriptions differ. A side that is set in only one of
+        /// them counts as different. Runtime types are not compared, so a derived and a base
+        /// instance can yield None and still be unequal.
+        /// </summary>
+        public ConnectionParts GetDifferingParts(ConnectionInformations other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ConnectionParts differingParts = ConnectionParts.None;
+
+            if (!(this.GuestInformations == other.GuestInformations))
+            {
+                differingParts |= ConnectionParts.Guest;
+            }
+
+            if (!(this.MasterInformations == other.MasterInformations))
+            {
+                differingParts |= ConnectionParts.Master;
+            }
+
+            if (this.USBFocusChangingByHotkeys != other.USBFocusChangingByHotkeys)
+            {
+                differingParts |= ConnectionParts.USBFocusChangingByHotkeys;
+            }
+
+            return differingParts;
+        }
+
         public virtual object DeepClone()
         {
             return this.DeepClone(new ConnectionInformations());
+        }
+
+        /// <summary>
+        /// Takes over the given parts from source and leaves the others untouched. Sides are deep
+        /// cloned; a side that is not set in source is cleared here as well.
+        /// </summary>
+        public void CopyPartsFrom(ConnectionInformations source, ConnectionParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if ((parts & ConnectionParts.Guest) != ConnectionParts.None)
+            {
+                this.GuestInformations = source.GuestInformations?.DeepClone() as GuestConnectionInformations;
+            }
+
+            if ((parts & ConnectionParts.Master) != ConnectionParts.None)
+            {
+                this.MasterInformations = source.MasterInformations?.DeepClone() as MasterConnectionInformations;
+            }
+
+            if ((parts & ConnectionParts.USBFocusChangingByHotkeys) != ConnectionParts.None)
+            {
+                this.USBFocusChangingByHotkeys = source.USBFocusChangingByHotkeys;
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the parts in which source differs and returns them, so the caller knows
+        /// what to react to. Side objects that are already equal keep their reference.
+        /// </summary>
+        public ConnectionParts UpdateFrom(ConnectionInformations source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            ConnectionParts differingParts = this.GetDifferingParts(source);
+            this.CopyPartsFrom(source, differingParts);
+
+            return differingParts;
         }
 
         public override string ToString()
@@ -144,9 +236,7 @@
             ConnectionInformations newGuestConnectionInformations = obj as ConnectionInformations;
             if (newGuestConnectionInformations != null)
             {
-                newGuestConnectionInformations.GuestInformations = this.GuestInformations?.DeepClone() as GuestConnectionInformations;
-                newGuestConnectionInformations.MasterInformations = this.MasterInformations?.DeepClone() as MasterConnectionInformations;
-                newGuestConnectionInformations.USBFocusChangingByHotkeys = this.USBFocusChangingByHotkeys;
+                newGuestConnectionInformations.CopyPartsFrom(this, ConnectionParts.All);
             }
 
             return obj;
